The account dialog treats the server call as if it always answers. When the network is down or the server is too slow, the exception from the login, create or change call escapes the OK handler. That probably ends the program instead of showing a message. While the request runs there is also no sign on the OK button that anything is happening, and the window can still be closed from outside. Connection failures and timeouts should appear in the dialog's own error line, the user should be able to retry, and the dialog should stay open until the answer arrives.

OnOk checks the id and password first. It then disables the window, sets a wait cursor and awaits one of three Account calls: ChangeAsync in Change mode, or CreateAsync or LoginAsync in the other two modes. If the call reports a failure the normal way, through a non-null error string or a pair whose Item1 is null, the handler shows that text with Error and returns. The finally block then re-enables the window so the user can try again. That part works. What it does not cover is a call that throws instead of returning.

The file already imports System.Net.Http and uses nothing from it, so the Account calls probably talk to the server over HttpClient. HttpClient throws HttpRequestException when it cannot connect. It throws TaskCanceledException, a subclass of OperationCanceledException, when its timeout runs out. Either exception passes through OnOk's try, because there is only a finally and no catch. The finally still restores the cursor and IsEnabled. Then the exception leaves an async void method, which rethrows it on the dispatcher. Unless something elsewhere handles dispatcher exceptions, that probably terminates the application. So one Wi-Fi drop during login can end the whole program, when a line of red text was all that was needed.

Take an example. In Login mode the user types a valid id and the password "hunter22" and presses OK while offline. Today the validation passes and IsEnabled becomes false. LoginAsync throws HttpRequestException. The finally sets IsEnabled back to true and the exception goes on to the dispatcher. After the change, the same input leads to a catch that calls Error with "서버에 연결하지 못했습니다. 인터넷 연결을 확인한 뒤 다시 해 보세요." The window becomes enabled again and keeps what the user typed, so pressing OK once the connection is back retries the request.

I considered catching only HttpRequestException and OperationCanceledException and letting everything else through. A crash from inside a modal dialog is the worst outcome, though, and the dialog already has a place to show any failure text. So I catch Exception. A small helper turns the exception into a sentence. The two network cases get specific Korean texts, and anything else becomes "요청을 처리하지 못했습니다. (" followed by the exception's message and ")". Putting the wording in one helper keeps OnOk readable. It also puts the three messages next to each other, where they are easy to keep consistent.

Change mode needs one more sentence. A change request may have reached the server before the answer was lost, whether by a timeout or a dropped connection. The user then cannot know whether the old or the new id and password are now valid. For the two network cases in Change mode, the helper adds a hint that logging in with the new id and password shows whether the change went through. For example, if ChangeAsync times out, the error line reads "서버가 제때 답하지 않았습니다. 잠시 뒤 다시 해 보세요." followed by that hint. I do not add the hint to the generic branch, because an unrelated failure says nothing about whether the server was reached.

The second half is the busy state. Today it is two bare assignments before the try and two undoing assignments in the finally. I move this into a SetBusy method that also replaces the OK button's content with a waiting text for the current mode: "로그인 중…", "만드는 중…" or "바꾸는 중…". It keeps the original content in a field, so the exact text that SetMode wrote comes back afterwards. Content is an object, so the field is typed object rather than string. That way a future SetMode that puts something other than text on the button still restores correctly.

SetBusy(true) also collapses ErrText. Today a stale error from the previous attempt stays visible during the retry, which looks as if the new attempt has already failed. Hiding it when a request starts does no harm to the error paths. Error is called after the await and sets ErrText visible again, and SetBusy(false) never touches ErrText. So a message written in the try or a catch survives the finally.

Closing is the subtler problem. A disabled window blocks OK, Cancel and the switch link. The close request that Alt+F4 or the taskbar sends probably still arrives, because WPF's IsEnabled does not disable the native window. If the window closes during the await, the continuation reaches DialogResult = true on a window that is no longer shown, which throws. It would also have set Result on a dialog whose caller has already read ShowDialog as not true. I add a _busy flag and a Closing handler that cancels the close while the flag is set. I do not let the close go ahead and cancel the request, because the Account calls take no cancellation token and I am not changing their signatures.

There is a trap in that handler. DialogResult = true itself closes the window, and it runs inside the try, while _busy is still true, so the handler would cancel the dialog's own successful close. I therefore clear _busy just before setting DialogResult and leave a comment saying why. The finally then calls SetBusy(false) on a window that has just closed. That only assigns properties and the override cursor, which is safe after close and needed so the wait cursor does not remain for the whole application.

The catch also covers DialogResult = true. If that ever threw, the user would see the generic message rather than a crash, which is acceptable. Result and Keep are only set after the Account call succeeds, so a caught exception never leaves a half-filled Result. The caller's check, ShowDialog returning true and Result not null, behaves as before. Every path that gives true still sets Result, and a network failure now simply leaves the dialog open instead of ending the program.

Outside OnOk there are only small supporting changes: the System.ComponentModel import for CancelEventArgs, the Closing subscription in the constructor next to the Loaded one, and the two fields. The header comment promised only that OnOk awaits and closes on success. I extend it to say that connection failures and timeouts are reported in the dialog and that the window stays open during a request. I also rewrite the comment above the busy section, because it described two bare assignments that no longer exist.

Nothing changes for validation. The messages for a bad id, a short password, mismatched passwords and an empty login password are untouched, and they return before SetBusy is ever called. The caller-facing surface is the same: the same constructor, the same Mode values and the same Result and Keep properties with the same meaning. A caller that opens the dialog in Login mode with a custom body, or in Change mode with the current account, still compiles and gets the same objects back.

A test would drive OnOk with an Account layer that throws HttpRequestException and then TaskCanceledException. It would assert that ErrText is visible with the matching text, that the window is enabled, that BtnOk shows the mode's original label again, that Mouse.OverrideCursor is null and that DialogResult was never set.

A second test would start a slow request, call Close and check that the window is still open, then let the request succeed and check that DialogResult becomes true with Result set. A third test would run Change mode with a network failure and check that the hint sentence is appended, while a non-network exception in the same mode gets no hint.

@@ -3,9 +3,12 @@
  * current account's id and password. SetMode sets which fields, labels and texts are shown for the
  * chosen mode. OnSwitch moves between Login and Create. OnOk checks the input, awaits the matching
  * Account call, and on success sets Result and Keep before closing with DialogResult true, so
- * callers read those two properties after a true result.
+ * callers read those two properties after a true result. A request that cannot reach the server
+ * or gets no answer in time is reported on the dialog's error line like any other failure, and
+ * the window stays open while a request is in flight.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +28,15 @@
         /// </summary>
         private readonly string _extraBody;
         public Account Result { get; private set; }
+        /// <summary>
+        /// True while OnOk waits for the server. OnClosing refuses to close the window meanwhile,
+        /// because the await would otherwise finish by setting DialogResult on a closed window.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// The OK button's content from before SetBusy put the waiting text on it.
+        /// </summary>
+        private object _okContent;
 
         /// <summary>
         /// Change mode needs current, because OnOk calls its ChangeAsync and the id box starts with
@@ -41,6 +53,8 @@
             // raises.
             MouseLeftButtonDown += (s, e) => { try { DragMove(); } catch { } };
             Loaded += (s, e) => { TxtId.Focus(); TxtId.SelectAll(); };
+            // Keeps the window open until a running request has answered.
+            Closing += OnClosing;
         }
 
         private void SetMode(Mode m)
@@ -98,6 +112,46 @@
         }
         private void Error(string text) { ErrText.Text = AppInfo.KeepWords(text); ErrText.Visibility = Visibility.Visible; }
 
+        /// <summary>
+        /// Disables the window, shows a wait cursor and puts a waiting text on the OK button while a
+        /// request runs, and undoes all three afterwards. An error left from an earlier attempt is
+        /// hidden when a new one starts.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+            if (busy)
+            {
+                ErrText.Visibility = Visibility.Collapsed;
+                _okContent = BtnOk.Content;
+                BtnOk.Content = _mode == Mode.Login ? "로그인 중…" : _mode == Mode.Create ? "만드는 중…" : "바꾸는 중…";
+            }
+            else if (_okContent != null)
+            {
+                BtnOk.Content = _okContent;
+                _okContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception thrown by an Account call into text for the error line. HttpClient
+        /// reports a timeout as a cancellation, so OperationCanceledException counts as no answer.
+        /// </summary>
+        private string Describe(Exception ex)
+        {
+            bool network = ex is HttpRequestException || ex is OperationCanceledException;
+            string text;
+            if (ex is HttpRequestException) text = "서버에 연결하지 못했습니다. 인터넷 연결을 확인한 뒤 다시 해 보세요.";
+            else if (ex is OperationCanceledException) text = "서버가 제때 답하지 않았습니다. 잠시 뒤 다시 해 보세요.";
+            else text = "요청을 처리하지 못했습니다. (" + ex.Message + ")";
+            // A change may have reached the server before the answer was lost, so the user is told
+            // how to find out which id and password now work.
+            if (network && _mode == Mode.Change) text += " 바뀌었는지는 새 아이디 · 새 암호로 로그인해 보면 알 수 있습니다.";
+            return text;
+        }
+
         private async void OnOk(object sender, RoutedEventArgs e)
         {
             string id = Account.Normalize(TxtId.Text);
@@ -112,11 +166,11 @@
             }
             else if (pw.Length == 0) { Error("암호를 넣으세요."); return; }
 
-            // The window is disabled and shows a wait cursor during the await, so OK cannot start
-            // a second request. The finally block undoes both, even after an early return on
-            // error, which lets the user retry.
-            IsEnabled = false;
-            Mouse.OverrideCursor = Cursors.Wait;
+            // SetBusy disables the window, shows a wait cursor and a waiting text on OK during the
+            // await, so OK cannot start a second request and the window cannot be closed. The
+            // finally block undoes all of it, even after an early return on error or a caught
+            // exception, which lets the user retry.
+            SetBusy(true);
             try
             {
                 if (_mode == Mode.Change)
@@ -135,12 +189,20 @@
                 }
                 // A hidden box counts as unchecked, even if it was ticked in an earlier mode.
                 Keep = KeepBox.Visibility == Visibility.Visible && KeepBox.IsChecked == true;
+                // Setting DialogResult closes the window, and OnClosing would refuse that close
+                // while _busy is still set.
+                _busy = false;
                 DialogResult = true;
             }
+            catch (Exception ex)
+            {
+                // A failed connection or a timeout throws instead of returning an error text, and
+                // it must not escape this async void handler.
+                Error(Describe(ex));
+            }
             finally
             {
-                Mouse.OverrideCursor = null;
-                IsEnabled = true;
+                SetBusy(false);
             }
         }
 
@@ -148,5 +210,14 @@
         public bool Keep { get; private set; }
 
         private void OnCancel(object sender, RoutedEventArgs e) { DialogResult = false; }
+
+        /// <summary>
+        /// Keeps the window open while a request runs. The disabled window already blocks OK,
+        /// Cancel and the switch link, but a close can still be asked for from outside.
+        /// </summary>
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (_busy) e.Cancel = true;
+        }
     }
 }
